The built-in operator and admin dashboards take their names and several chart titles and info tips straight from the localised resources, even when a translation is empty or only spaces. Charts built on one template, such as people and vehicle counts, can then no longer be told apart, and a dashboard can end up without a name. In that case each dashboard name and custom chart title should show a short, meaningful English text, and a blank info tip should repeat its chart's title. Texts that are filled in, dashboard descriptions, ids, filters and chart order must stay as they are.

The default dashboards are assembled from chart descriptions, and several of those share a template. The five-minute object count template is used once with the human filter and once with the vehicle filter, the peak-hour template is used the same way, the alarm count template serves both new and in-progress alarms, and the SD card recommendation template appears four times. Apart from the filter, only the custom text tells these charts apart, so the text does real work here and is more than decoration.

Today each text goes from `Properties.Resources` directly into the constructor argument, with nothing looking at the value on the way. A resource property hands back whatever the active language holds. When an entry is absent from a translated resource file, the standard lookup falls back to the neutral language, so that case is mostly covered. An entry that is present but empty, or holds only spaces, counts as a valid hit and comes back as it is. A name that no resource file knows gives null.

Take a language where the entries behind `DashboardChartTitlePeopleCountLast` and `DashboardChartTitleVehicleCountLast` are both empty strings. Under the present lines the two charts on `VideoAnalyticsObjectCount5MinutesId` both get `customTitle` equal to "". The filters still differ, but what the user reads does not. Whether the chart then draws an empty heading or the template's general title probably depends on the view, and neither outcome says which number counts people and which counts vehicles.

With the new lines the same input gives "People count, last 5 minutes" for the first chart and "Vehicle count, last 5 minutes" for the second. If the entries hold real text, `TextOrFallback` returns that text untouched, so a properly translated installation sees exactly the strings it sees now. I deliberately do not trim: a title with a stray trailing space is still readable, and changing it would alter output that nobody asks me to alter.

The simplest alternative is to turn a blank title into null and let the chart use whatever its template offers. I reject that for titles because it keeps the actual fault. Both variants of a template would then probably show one and the same heading, and four SD card recommendation charts would read alike. The fallback has to be specific to the variant, and the only place that knows which variant is meant is the place where template and filter are paired, which is this class.

Another option is to leave out a chart whose title is blank. That would hide useful data because of a translation slip, and it would change the number of charts. One existing test compares the operator view's `Charts.Count` with that of a freshly built default, so the count is something other code pays attention to. Keeping every chart in its present position is the safer choice.

Throwing on a blank text is worse still. The default dashboards are built by the dashboard factory and by the store, and an exception there would probably leave the user with no dashboards at all. A slightly foreign heading is a much smaller nuisance than a missing workspace, so I want the builder to recover quietly and still deliver a complete result.

The fallback texts are in plain English and live in the class as private constants. It may look odd to keep user-facing text outside the resources, but a fallback stored in the same resource file could be left blank by the same slip. Constants cannot fail in that way. I keep the wording close to what the filter and template names already say, for example "SD card replacement, 2 months", so that I do not promise more about the meaning of a recommendation than the code itself states.

Info tips need a slightly different rule. Only the four people and vehicle count charts set `customInfTip`, and each of those also has a title. When the tip is blank I reuse the title that has already been resolved for the chart. If the people title is "Personer" and its tip is three spaces, the present lines pass the three spaces on; the new lines pass "Personer". If both are blank, title and tip both become "People count, last 5 minutes". This is why each title is first put in a local variable: the tip must fall back to the final title and not to the raw resource, which may itself be blank. It also saves me from writing four more English sentences that would have to be kept in step with the translations.

The dashboard names get the same treatment. A blank `DashboardAdminViewName` today becomes the `name` of the admin dashboard, and the operator builder does the same with its own resource. Wherever dashboards are picked by name, a blank one is probably an empty row. The new lines give "Admin view" and "Operator view" instead. I leave the descriptions alone: a description only supplements the name, an empty one misleads nobody, and a made-up sentence would add nothing.

The check itself is `string.IsNullOrWhiteSpace`, which treats null, the empty string and any run of white space alike. Those are exactly the values that show nothing to a reader. A single helper holds this rule, because twelve texts and four tips depend on it and separate conditional expressions would soon drift apart. I make it internal and static, which lets a test exercise the rule directly; the test project already constructs this internal class, so it should be able to reach the helper too.

Callers need no change. The factory and the customise panel ask for the static dashboards, the store asks for fresh ones, and none of them passes any text in. Ids, types, templates, filters and order are all left as they stand. One effect is worth knowing: if the store saves the dashboards it builds, the English fallback is probably saved along with them, and a translation corrected later would not replace it there. The blank text would presumably have been saved in just the same way, so this is no step backwards.

There is one limit I accept. If a translation gives the people chart and the vehicle chart the same non-blank title, the two still look alike. Detecting that would mean comparing texts across charts and overruling a translator's deliberate wording, which goes well beyond dealing with an absent text. I would rather keep the rule to something that can be judged from one value alone.

Tests should pin down the helper first: null, "" and "   " return the fallback, while "Alarmer" and " Alarmer " come back unchanged, the second with its spaces kept. A second test can build the defaults in the normal language and check that the names equal the resource values, which guards against the fallback taking over by mistake. If a test culture with blank entries can be arranged, it should also check that the two five-minute charts receive different titles and that a blank tip equals the title of its own chart. The present chart count comparison should hold without any change.

@@ -22,6 +22,22 @@
         /// </summary>
         static Guid staticOperatorDashboardId = new Guid("ddd1aeeb-fce9-4131-892d-012dc413039d");
         static Guid staticAdminDashboardId = new Guid("4b4e2f1b-0af6-4e8f-b9a8-9c284e9fe2e6");
+
+        // Texts of last resort, used when the resource text for the current language is blank.
+        // They are kept out of the resources so that a faulty translation cannot blank them too.
+        private const string OperatorNameFallback = "Operator view";
+        private const string AdminNameFallback = "Admin view";
+        private const string PeopleCountLastFallback = "People count, last 5 minutes";
+        private const string VehicleCountLastFallback = "Vehicle count, last 5 minutes";
+        private const string PeopleCountPeakFallback = "People count, peak hour";
+        private const string VehicleCountPeakFallback = "Vehicle count, peak hour";
+        private const string NewAlarmsFallback = "New alarms";
+        private const string AlarmsInProgressFallback = "Alarms in progress";
+        private const string SdCardReplacementNowFallback = "SD card replacement, now";
+        private const string SdCardReplacementOneMonthFallback = "SD card replacement, 1 month";
+        private const string SdCardReplacementTwoMonthsFallback = "SD card replacement, 2 months";
+        private const string SdCardReplacementThreeMonthsFallback = "SD card replacement, 3 months";
+
         /// <summary>
         /// Returns the operator dashboard first, then the admin one. When isStatic is false, the
         /// builders pass Guid.Empty, which equals default(Guid), so the constructor keeps the
@@ -57,7 +73,7 @@
 
             return new DashboardDescription(
                 id: isStatic ? staticAdminDashboardId : Guid.Empty,
-                name: Properties.Resources.DashboardAdminViewName,
+                name: TextOrFallback(Properties.Resources.DashboardAdminViewName, AdminNameFallback),
                 description: Properties.Resources.DashboardAdminViewDescription,
                 type: DashboardType.AdminView,
                 charts: allCharts,
@@ -80,7 +96,7 @@
             allCharts.Add(new ChartDescription(templateId: KnownChartTemplateIds.VideoAnalyticsReportCameraListId));
             return new DashboardDescription(
                 id: isStatic ? staticOperatorDashboardId : Guid.Empty,
-                name: Properties.Resources.DashboardOperatorViewName,
+                name: TextOrFallback(Properties.Resources.DashboardOperatorViewName, OperatorNameFallback),
                 description: Properties.Resources.DashboardOperatorViewDescription,
                 type: DashboardType.OperatorView,
                 charts: allCharts,
@@ -98,13 +114,34 @@
 
             charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.VideoAnalyticsReportCameraCountId));
             charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.VideoAnalyticsObjectCountId, filterId: KnownFilterIds.VideoAnalyticsKnownTypesFilterId));
-            // The five-minute count template is used for people here and for vehicles on the next
-            // line; only the filter and the texts differ.
-            charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.VideoAnalyticsObjectCount5MinutesId, filterId: KnownFilterIds.VideoAnalyticsHumanFilterId, customTitle: Properties.Resources.DashboardChartTitlePeopleCountLast, customInfTip: Properties.Resources.DashboardChartInfoTextPeopleCountLast));
-            charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.VideoAnalyticsObjectCount5MinutesId, filterId: KnownFilterIds.VideoAnalyticsVehicleFilterId, customTitle: Properties.Resources.DashboardChartTitleVehicleCountLast, customInfTip: Properties.Resources.DashboardChartInfoTextVehicleCountLast));
+            // The five-minute count template is used for people first and then for vehicles; only
+            // the filter and the texts differ. A blank info tip falls back to the title as
+            // resolved here, so it is never blank and always names the right variant.
+            string peopleLastTitle = TextOrFallback(Properties.Resources.DashboardChartTitlePeopleCountLast, PeopleCountLastFallback);
+            charts.Add(new ChartDescription(
+                templateId: KnownChartTemplateIds.VideoAnalyticsObjectCount5MinutesId,
+                filterId: KnownFilterIds.VideoAnalyticsHumanFilterId,
+                customTitle: peopleLastTitle,
+                customInfTip: TextOrFallback(Properties.Resources.DashboardChartInfoTextPeopleCountLast, peopleLastTitle)));
+            string vehicleLastTitle = TextOrFallback(Properties.Resources.DashboardChartTitleVehicleCountLast, VehicleCountLastFallback);
+            charts.Add(new ChartDescription(
+                templateId: KnownChartTemplateIds.VideoAnalyticsObjectCount5MinutesId,
+                filterId: KnownFilterIds.VideoAnalyticsVehicleFilterId,
+                customTitle: vehicleLastTitle,
+                customInfTip: TextOrFallback(Properties.Resources.DashboardChartInfoTextVehicleCountLast, vehicleLastTitle)));
             // The peak-hour count template is split into people and vehicles in the same way.
-            charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.VideoAnalyticsObjectCountMaxHourId, filterId: KnownFilterIds.VideoAnalyticsHumanFilterId, customTitle: Properties.Resources.DashboardChartTitlePeopleCountPeak, customInfTip: Properties.Resources.DashboardChartInfoTextPeopleCountPeak));
-            charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.VideoAnalyticsObjectCountMaxHourId, filterId: KnownFilterIds.VideoAnalyticsVehicleFilterId, customTitle: Properties.Resources.DashboardChartTitleVehicleCountPeak, customInfTip: Properties.Resources.DashboardChartInfoTextVehicleCountPeak));
+            string peoplePeakTitle = TextOrFallback(Properties.Resources.DashboardChartTitlePeopleCountPeak, PeopleCountPeakFallback);
+            charts.Add(new ChartDescription(
+                templateId: KnownChartTemplateIds.VideoAnalyticsObjectCountMaxHourId,
+                filterId: KnownFilterIds.VideoAnalyticsHumanFilterId,
+                customTitle: peoplePeakTitle,
+                customInfTip: TextOrFallback(Properties.Resources.DashboardChartInfoTextPeopleCountPeak, peoplePeakTitle)));
+            string vehiclePeakTitle = TextOrFallback(Properties.Resources.DashboardChartTitleVehicleCountPeak, VehicleCountPeakFallback);
+            charts.Add(new ChartDescription(
+                templateId: KnownChartTemplateIds.VideoAnalyticsObjectCountMaxHourId,
+                filterId: KnownFilterIds.VideoAnalyticsVehicleFilterId,
+                customTitle: vehiclePeakTitle,
+                customInfTip: TextOrFallback(Properties.Resources.DashboardChartInfoTextVehicleCountPeak, vehiclePeakTitle)));
             charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.VideoAnalyticsDailyActivityId, filterId: KnownFilterIds.VideoAnalyticsKnownTypesFilterId));
             charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.VideoAnalyticsActivityHistoryId, filterId: KnownFilterIds.VideoAnalyticsKnownTypesFilterId));
             charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.VideoAnalyticsObjectCountByTypeId, filterId: KnownFilterIds.VideoAnalyticsKnownTypesFilterId));
@@ -123,8 +160,14 @@
             List<ChartDescription> charts = new List<ChartDescription>();
 
             charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.AlarmsBarChartId));
-            charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.AlarmCountId, filterId: KnownFilterIds.AlarmsStateNewFilterId, customTitle: Properties.Resources.DashboardChartTitleNewAlarms));
-            charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.AlarmCountId, filterId: KnownFilterIds.AlarmsStateInProgressFilterId, customTitle: Properties.Resources.DashboardChartTitleAlarmsInProgress));
+            charts.Add(new ChartDescription(
+                templateId: KnownChartTemplateIds.AlarmCountId,
+                filterId: KnownFilterIds.AlarmsStateNewFilterId,
+                customTitle: TextOrFallback(Properties.Resources.DashboardChartTitleNewAlarms, NewAlarmsFallback)));
+            charts.Add(new ChartDescription(
+                templateId: KnownChartTemplateIds.AlarmCountId,
+                filterId: KnownFilterIds.AlarmsStateInProgressFilterId,
+                customTitle: TextOrFallback(Properties.Resources.DashboardChartTitleAlarmsInProgress, AlarmsInProgressFallback)));
 
             return charts;
         }
@@ -139,10 +182,22 @@
             List<ChartDescription> charts = new List<ChartDescription>();
 
             charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.SdCardPopulationId));
-            charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.SdCardRecommendationId, filterId: KnownFilterIds.SdCardRecommendationNowFilterId, customTitle: Properties.Resources.DashboardChartTitleSdCardReplacementNow));
-            charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.SdCardRecommendationId, filterId: KnownFilterIds.SdCardRecommendation1MonthFilterId, customTitle: Properties.Resources.DashboardChartTitleSdCardReplacementOneMonth));
-            charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.SdCardRecommendationId, filterId: KnownFilterIds.SdCardRecommendation2MonthsFilterId, customTitle: Properties.Resources.DashboardChartTitleSdCardReplacementTwoMonths));
-            charts.Add(new ChartDescription(templateId: KnownChartTemplateIds.SdCardRecommendationId, filterId: KnownFilterIds.SdCardRecommendation3MonthsFilterId, customTitle: Properties.Resources.DashboardChartTitleSdCardReplacementThreeMonths));
+            charts.Add(new ChartDescription(
+                templateId: KnownChartTemplateIds.SdCardRecommendationId,
+                filterId: KnownFilterIds.SdCardRecommendationNowFilterId,
+                customTitle: TextOrFallback(Properties.Resources.DashboardChartTitleSdCardReplacementNow, SdCardReplacementNowFallback)));
+            charts.Add(new ChartDescription(
+                templateId: KnownChartTemplateIds.SdCardRecommendationId,
+                filterId: KnownFilterIds.SdCardRecommendation1MonthFilterId,
+                customTitle: TextOrFallback(Properties.Resources.DashboardChartTitleSdCardReplacementOneMonth, SdCardReplacementOneMonthFallback)));
+            charts.Add(new ChartDescription(
+                templateId: KnownChartTemplateIds.SdCardRecommendationId,
+                filterId: KnownFilterIds.SdCardRecommendation2MonthsFilterId,
+                customTitle: TextOrFallback(Properties.Resources.DashboardChartTitleSdCardReplacementTwoMonths, SdCardReplacementTwoMonthsFallback)));
+            charts.Add(new ChartDescription(
+                templateId: KnownChartTemplateIds.SdCardRecommendationId,
+                filterId: KnownFilterIds.SdCardRecommendation3MonthsFilterId,
+                customTitle: TextOrFallback(Properties.Resources.DashboardChartTitleSdCardReplacementThreeMonths, SdCardReplacementThreeMonthsFallback)));
 
             return charts;
         }
@@ -161,5 +216,15 @@
 
             return charts;
         }
+
+        /// <summary>
+        /// Returns text unchanged, or fallback when text is null, empty or only white space. A
+        /// translated resource can be present but blank, and charts that share a template could
+        /// then not be told apart.
+        /// </summary>
+        internal static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
